The menu's Update spells out the same alpha-setting steps four times: once per button in each of the two modes. This makes the highlight logic hard to read, and a change to the button hierarchy must be repeated everywhere. The highlight should be expressed once per button, with identical visible behaviour.

Today, when modoActivo is 0 or 1, Update sets the alpha on M_Mundo and M_Quiz. Each button gets the same five steps: set the SpriteRenderer to white at some alpha, find the "text" child, and for that TextMesh and its "sombra" and "text" children rebuild the colour from its own r, g and b with a new alpha. The two branches differ only in which button gets 1 and which gets 0.5. Each text line also looks up the same component four times, so the whole branch is a wall of near-identical statements. That repetition is the weakness. A future change, such as another child to fade, would have to be made in four spots, and it would be easy to miss one.

I want one routine that takes a button and an alpha and performs those steps, plus a tiny one that changes only the alpha of a TextMesh. Each branch then becomes two calls, Mundo first and Quiz second, as now. I could instead merge the two branches by computing the alphas from modoActivo. But I keep the if / else-if structure, because it documents plainly that any other value, including the initial -1, leaves the colours alone. Keeping the branches also keeps the existing comments meaningful. The routine keeps writing through hijoAux, so that field's comment still holds.

Behaviour has to stay exactly the same. Mode 0 gives the M_Mundo sprite (1,1,1,1) and the M_Quiz sprite (1,1,1,0.5). A text mesh coloured (0.2,0.3,0.4,0.7) under M_Quiz ends at (0.2,0.3,0.4,0.5), both now and afterwards. Mode 1 mirrors this. The order of operations is unchanged. The sprite is tinted before the "text" lookup, and the Mundo button is handled before the Quiz button. So a missing child still throws at the same point, after the same earlier writes.

Tests that build the scene objects, M_Mundo and M_Quiz with their "text", "sombra" and nested "text" children, should pin down the alphas for mode 0 and mode 1. They should also check that r, g and b of every text mesh survive, and that a value such as 2 leaves everything untouched. The reflection over public Image fields is unaffected, since only private methods appear.

@@ -103,56 +103,33 @@
         if (modoActivo == 0) {
             // Mode 0 makes M_Mundo fully opaque and M_Quiz half transparent; mode 1 below is the
             // mirror image.
-            M_Mundo.GetComponent<SpriteRenderer>().color=new Color(1f,1,1,1f);
-            hijoAux = M_Mundo.transform.Find("text").gameObject;
-            // Only alpha changes on the text meshes; red, green and blue are read back from the
-            // current colour so tints set in the scene survive.
-            hijoAux.GetComponent<TextMesh>().color = new Color(hijoAux.GetComponent<TextMesh>().color.r, hijoAux.GetComponent<TextMesh>().color.g,
-                 hijoAux.GetComponent<TextMesh>().color.b, 1f);
-            // The shadow and the nested text are children of the "text" object found above, not of
-            // the button itself.
-            hijoAux.transform.Find("sombra").GetComponent<TextMesh>().color = new Color(hijoAux.transform.Find("sombra").GetComponent<TextMesh>().color.r, 
-                hijoAux.transform.Find("sombra").GetComponent<TextMesh>().color.g,
-                 hijoAux.transform.Find("sombra").GetComponent<TextMesh>().color.b, 1f);
-            hijoAux.transform.Find("text").GetComponent<TextMesh>().color = new Color(hijoAux.transform.Find("text").GetComponent<TextMesh>().color.r,
-                hijoAux.transform.Find("text").GetComponent<TextMesh>().color.g,
-                 hijoAux.transform.Find("text").GetComponent<TextMesh>().color.b, 1f);
-            // hijoAux is reassigned here, so the three text updates that follow act on M_Quiz's
-            // children.
-            M_Quiz.GetComponent<SpriteRenderer>().color = new Color(1f, 1, 1, 0.5f);
-            hijoAux = M_Quiz.transform.Find("text").gameObject;
-            hijoAux.GetComponent<TextMesh>().color = new Color(hijoAux.GetComponent<TextMesh>().color.r, hijoAux.GetComponent<TextMesh>().color.g,
-                 hijoAux.GetComponent<TextMesh>().color.b, 0.5f);
-            hijoAux.transform.Find("sombra").GetComponent<TextMesh>().color = new Color(hijoAux.transform.Find("sombra").GetComponent<TextMesh>().color.r,
-                hijoAux.transform.Find("sombra").GetComponent<TextMesh>().color.g,
-                 hijoAux.transform.Find("sombra").GetComponent<TextMesh>().color.b, 0.5f);
-            hijoAux.transform.Find("text").GetComponent<TextMesh>().color = new Color(hijoAux.transform.Find("text").GetComponent<TextMesh>().color.r,
-                hijoAux.transform.Find("text").GetComponent<TextMesh>().color.g,
-                 hijoAux.transform.Find("text").GetComponent<TextMesh>().color.b, 0.5f);
+            AplicarAlfa(M_Mundo, 1f);
+            AplicarAlfa(M_Quiz, 0.5f);
         }
         else if (modoActivo == 1)
         {
             // Same steps as mode 0 with the two alpha values swapped.
-            M_Mundo.GetComponent<SpriteRenderer>().color = new Color(1f, 1, 1, 0.5f);
-            hijoAux = M_Mundo.transform.Find("text").gameObject;
-            hijoAux.GetComponent<TextMesh>().color = new Color(hijoAux.GetComponent<TextMesh>().color.r, hijoAux.GetComponent<TextMesh>().color.g,
-                 hijoAux.GetComponent<TextMesh>().color.b, 0.5f);
-            hijoAux.transform.Find("sombra").GetComponent<TextMesh>().color = new Color(hijoAux.transform.Find("sombra").GetComponent<TextMesh>().color.r,
-                hijoAux.transform.Find("sombra").GetComponent<TextMesh>().color.g,
-                 hijoAux.transform.Find("sombra").GetComponent<TextMesh>().color.b, 0.5f);
-            hijoAux.transform.Find("text").GetComponent<TextMesh>().color = new Color(hijoAux.transform.Find("text").GetComponent<TextMesh>().color.r,
-                hijoAux.transform.Find("text").GetComponent<TextMesh>().color.g,
-                 hijoAux.transform.Find("text").GetComponent<TextMesh>().color.b, 0.5f);
-            M_Quiz.GetComponent<SpriteRenderer>().color = new Color(1f, 1, 1, 1f);
-            hijoAux = M_Quiz.transform.Find("text").gameObject;
-            hijoAux.GetComponent<TextMesh>().color = new Color(hijoAux.GetComponent<TextMesh>().color.r, hijoAux.GetComponent<TextMesh>().color.g,
-                 hijoAux.GetComponent<TextMesh>().color.b, 1f);
-            hijoAux.transform.Find("sombra").GetComponent<TextMesh>().color = new Color(hijoAux.transform.Find("sombra").GetComponent<TextMesh>().color.r,
-                hijoAux.transform.Find("sombra").GetComponent<TextMesh>().color.g,
-                 hijoAux.transform.Find("sombra").GetComponent<TextMesh>().color.b, 1f);
-            hijoAux.transform.Find("text").GetComponent<TextMesh>().color = new Color(hijoAux.transform.Find("text").GetComponent<TextMesh>().color.r,
-                hijoAux.transform.Find("text").GetComponent<TextMesh>().color.g,
-                 hijoAux.transform.Find("text").GetComponent<TextMesh>().color.b, 1f);
+            AplicarAlfa(M_Mundo, 0.5f);
+            AplicarAlfa(M_Quiz, 1f);
         }
     }
+
+    // Tints the button's sprite white at the given alpha, then applies the same alpha to its
+    // "text" child and to that child's "sombra" and nested "text" children.
+    void AplicarAlfa(GameObject boton, float alfa) {
+        boton.GetComponent<SpriteRenderer>().color = new Color(1f, 1, 1, alfa);
+        hijoAux = boton.transform.Find("text").gameObject;
+        CambiarAlfaTexto(hijoAux.GetComponent<TextMesh>(), alfa);
+        // The shadow and the nested text are children of the "text" object found above, not of
+        // the button itself.
+        CambiarAlfaTexto(hijoAux.transform.Find("sombra").GetComponent<TextMesh>(), alfa);
+        CambiarAlfaTexto(hijoAux.transform.Find("text").GetComponent<TextMesh>(), alfa);
+    }
+
+    // Only alpha changes on the text meshes; red, green and blue are read back from the
+    // current colour so tints set in the scene survive.
+    void CambiarAlfaTexto(TextMesh texto, float alfa) {
+        Color actual = texto.color;
+        texto.color = new Color(actual.r, actual.g, actual.b, alfa);
+    }
 }
